A session object knows its session id and whether the user is an employee, but not what follows from the two: whether anyone is logged in, and whether that user is a client login rather than an employee. Code that needs this has to combine the values itself, and a bound view gets no notification when the answer changes. The session should offer both answers as read-only, bindable values that follow the session id and the employee flag. Resetting a session or taking one over must not announce an in-between state, and the serialized session data must stay as it is.

The session class keeps SessionId and IsMitarbeiter as two independent bindable properties. Each setter does nothing but pass its value to SetProperty, so a listener learns that the id or the flag has changed, never what the two mean together. The interesting questions are whether there is a session at all and whether it belongs to a client login. Both follow entirely from these two values, yet the class answers neither.

The rule itself already exists in the program. MySession computes IsUserMandantenkennung as a non-empty SessionId combined with a false IsMitarbeiter. That is a static expression evaluated on demand, so nothing tells a view when its result flips. Placing the rule beside the data it depends on gives it one natural home and lets it raise notifications like the other scalar values. MySession can stay exactly as it is, because every member it uses keeps its name and its type.

I want two properties, IsAngemeldet and IsMandantenkennung. The obvious form would be a getter that computes the value, but then the setters of SessionId and IsMitarbeiter would have to raise a notification under another property's name. The class only ever uses SetProperty with a backing field and a value, and I prefer not to assume what else BindableBase offers. So each derived value gets its own field and a private setter that goes through SetProperty in the same familiar way. One private method, UpdateAnmeldestatus, derives both, and the two source setters call it after storing their value.

The plain version of this has a flaw in Clear. IsMitarbeiter is the first value Clear resets, so at that moment SessionId still holds the old id. Take an employee session with a non-empty id and IsMitarbeiter true. IsMandantenkennung is false, as it should be. When Clear sets IsMitarbeiter to false, an immediate derivation sees a non-empty id and no employee flag, so it announces a client login in the middle of a logout. Once the id is emptied as well, the value drops back to false. A view bound to it could briefly show the wrong area.

Reordering the assignments in Clear would hide that particular case, but it would also change the order in which existing listeners receive their notifications, and it would rest on a sequence that someone could innocently rearrange later. CopyFrom has the same difficulty, since it also takes over IsMitarbeiter before anything else. I would rather treat both operations as one change: the individual properties are set in today's order, and the derived state is worked out once, after the last of them.

For that I add a small private helper, AendereGesammelt, which marks a combined change as running, executes the given action and then derives the state. Clear and CopyFrom hand it their existing assignments, moved under the private names ClearWerte and CopyWerte. The assignments themselves remain untouched. It has a second benefit: when IsAngemeldet turns true through CopyFrom, LoginName and the other values are already in place, so a listener reacting to the login does not read data from the previous session.

The release of the marker belongs in a finally block. A listener on one of the ordinary properties can throw while values are being assigned, and without finally the marker would stay set and the derived values would not move again on that instance until a later Clear or CopyFrom ran to its end. With it, the exception still reaches the caller, and the derived values match whatever SessionId and IsMitarbeiter hold at that point. If a listener calls Clear during a running CopyFrom, the inner call releases the marker early. The remaining assignments then derive immediately, and the outer call derives once more at the end, so the final result is still correct.

Two examples show the difference. With SessionId set to a fresh Guid and IsMitarbeiter false, today's object offers only those two values. Afterwards IsAngemeldet is true and IsMandantenkennung is true. With the same Guid and IsMitarbeiter true, IsAngemeldet is true and IsMandantenkennung is false. For Guid.Empty both are false whatever the flag says, which also covers a newly constructed object, because its fields start out false and an empty id leaves them there.

Callers that assign the properties one at a time do not get the combined treatment. MySession sets SessionId before IsMitarbeiter on login, so for an employee IsMandantenkennung is true between those two assignments and corrects itself with the second. I accept that, since a single setter cannot know that another one is about to follow. If a view ever binds to that instance, using CopyFrom there would probably be the better route. Likewise IsAngemeldet is stored just before IsMandantenkennung, so a listener interested in the latter should listen for the latter.

The class also travels inside LohnResultXamarin, so it is probably serialized. Two new public properties could then turn up in the transferred data. I mark both with IgnoreDataMember from System.Runtime.Serialization, which data contract serialization respects, and some common JSON serializers do as well. Which serializer is in use still has to be checked. Nothing is lost by leaving them out, because a receiver that fills SessionId and IsMitarbeiter through their setters derives the same values again.

The remaining piece is the comment at the top of the class, which says that the scalar properties raise notifications and the dictionary does not. That stays true, but it should also say that two values are derived, where they come from, and that they cannot be set from outside. Otherwise someone may look for the missing public setter or wonder why they are absent from the serialized data.

A test should pin down the four combinations of empty or filled id and employee flag, assigned in either order. It should then record the notifications while an employee session is cleared and assert that IsMandantenkennung is never announced and IsAngemeldet is announced once, assuming SetProperty stays silent for equal values, as it probably does. A third case copies a filled session into an empty one and checks, inside the handler for IsAngemeldet, that LoginName already carries the new name. A last one lets a handler throw during CopyFrom and confirms that setting SessionId afterwards still updates the derived state.

@@ -3,9 +3,13 @@
  * login number and a dictionary of SessionDataMandant entries keyed by integer. CopyFrom fills it
  * from another instance or from the first element of a list. On null or empty input it falls back
  * to Clear. The scalar properties raise change notifications; the dictionary does not.
+ * IsAngemeldet and IsMandantenkennung are derived from SessionId and IsMitarbeiter. They raise
+ * change notifications too, but cannot be set from outside and are marked to be left out of
+ * serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using privoRo.Session;
 
 namespace privoRo.Global
@@ -14,6 +18,11 @@
     public class DataLohnSessionMain : BindableBase
     {
 
+        // True while several values are replaced together. The login state is then derived once at
+        // the end instead of after each value.
+        private bool _isSammelaenderung;
+        private bool _isAngemeldet;
+        private bool _isMandantenkennung;
         private bool _isMitarbeiter;
         private bool _isSuperuser;
         private bool _isTestserver;
@@ -31,6 +40,11 @@
         }
 
         public void Clear()
+        {
+            this.AendereGesammelt(this.ClearWerte);
+        }
+
+        private void ClearWerte()
         {
             this.IsMitarbeiter = false;
             this.IsSuperuser = false;
@@ -50,6 +64,11 @@
                 return;
             }
 
+            this.AendereGesammelt(() => this.CopyWerte(source));
+        }
+
+        private void CopyWerte(DataLohnSessionMain source)
+        {
             this.IsMitarbeiter = source.IsMitarbeiter;
             this.IsSuperuser = source.IsSuperuser;
             this.IsTestserver = source.IsTestserver;
@@ -83,10 +102,64 @@
             this.CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Runs a change of several values and derives the login state once afterwards, so that no
+        /// in-between state is announced.
+        /// </summary>
+        private void AendereGesammelt(Action aenderung)
+        {
+            this._isSammelaenderung = true;
+            try
+            {
+                aenderung();
+            }
+            finally
+            {
+                // Also released when a listener throws, otherwise the state would never move again.
+                this._isSammelaenderung = false;
+                this.UpdateAnmeldestatus();
+            }
+        }
+
+        private void UpdateAnmeldestatus()
+        {
+            if (this._isSammelaenderung)
+            {
+                return;
+            }
+
+            this.IsAngemeldet = this.SessionId != Guid.Empty;
+            this.IsMandantenkennung = this.IsAngemeldet && !this.IsMitarbeiter;
+        }
+
+        /// <summary>
+        /// True as soon as a session id is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAngemeldet
+        {
+            get { return this._isAngemeldet; }
+            private set { SetProperty(ref this._isAngemeldet, value); }
+        }
+
+        /// <summary>
+        /// True while a user is logged in who is not an employee.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsMandantenkennung
+        {
+            get { return this._isMandantenkennung; }
+            private set { SetProperty(ref this._isMandantenkennung, value); }
+        }
+
         public bool IsMitarbeiter
         {
             get { return this._isMitarbeiter; }
-            set { SetProperty(ref this._isMitarbeiter, value); }
+            set
+            {
+                SetProperty(ref this._isMitarbeiter, value);
+                this.UpdateAnmeldestatus();
+            }
         }
 
         public bool IsSuperuser
@@ -110,7 +183,11 @@
         public Guid SessionId
         {
             get { return this._sessionId; }
-            set { SetProperty(ref this._sessionId, value); }
+            set
+            {
+                SetProperty(ref this._sessionId, value);
+                this.UpdateAnmeldestatus();
+            }
         }
 
         public MyGlobal.eSprache Sprache
